The delete-files editor treats the position chosen in the not-found box as if it were the option's numeric value. With nothing selected, it reports a change to an option that does not exist and saves it to the command. An option the box does not list has no reliable way to be shown or kept.

Reading and showing the option should not depend on how the options are numbered. An unlisted option should appear as no selection. While nothing is selected, no option change should be reported and applying should leave the command's option alone. Ordinary choices must work as they do today.

The not-found box and the command's FileNotFoundOption are tied together by two casts. Reading turns NotFoundOptionBox.SelectedIndex straight into a FileNotFoundOption, and showing turns the option into an int and assigns it as the index. The comment on the read admits that this depends on the options being in enum order. In fact it needs more than order: the values have to start at zero and have no gaps, because only then is a position the same number as a value.

The plainest failure is the empty selection. A combo box reports -1 when nothing is selected, and the cast accepts that without complaint. GetPropertyChanges then compares option -1 with whatever the command holds, finds them different and records a change the user never made. Apply goes further and assigns that value to the command unconditionally, so a real setting is replaced by a number that probably matches no member of the enum.

Suppose the enum has two members, valued 0 and 1, and the command holds 0. If the user picks the second entry, the index is 1, the present cast gives option 1, and the change goes from 0 to 1. Looking up position 1 in the list of members gives option 1 as well, so the ordinary case comes out identical. If nothing is selected, the present lines record 0 to -1 and Apply stores -1. With the new reading there is no option at all, nothing is recorded, and the command still holds 0 after Apply.

The second example is a command that holds 7 while the enum still has only those two members, which could happen if the settings come from a version that knows more options. Today 7 is assigned as the index of a box with two entries, and what happens next is up to the control. If it ends up with no selection, Apply overwrites 7 with -1. With a lookup, 7 is not found, the index is set to -1 on purpose, the box shows nothing selected, and 7 survives until the user picks something. Picking the first entry then records 7 to 0, which is a true account of what the user did.

The approach I settle on is a static array of the enum's members, ListedFileNotFoundOptions, used in both directions. Reading indexes into it, and showing uses Array.IndexOf on it. Having both directions share one list matters more than the list itself, since a position that is shown is then always the position that is read back. Array.IndexOf already returns -1 for a missing element, which is exactly the index that means no selection, so the unlisted case needs no branch when showing.

The array comes from Enum.GetValues, which returns members ordered by their unsigned numeric value. The box is filled by SetEnumOptionsExcept with null as its argument, and the constructor comment says that it takes the members in order. The helper probably enumerates the same way, but that still has to be checked, because the lookup is only right if the two orders agree. For an enum numbered 0, 1, 2 and so on, both the old cast and the new lookup need the same order from the box, so nothing gets more fragile there. For one numbered 0, 1, 4, the third entry reads as 2 today and would read as 4.

For the empty selection I consider simply returning the command's current option from the getter. That would make the comparison come out equal and the assignment harmless, with less to alter. I prefer a nullable result, because it keeps "the user has chosen this" apart from "there is no choice to read", and it makes both callers state what they do without one. Falling back to the first member would be worse than either, since it would silently turn an unlisted option into a real but different behaviour when a file is missing.

That means GetPropertyChanges and Apply both have to move together. If only the change report ignored an empty selection, Apply would still have nothing valid to write, and the report would no longer describe what applying does. With both testing for a value first, an option is written only when one was chosen, and it is recorded only when that choice also differs from the command's. The column name keeps its present comparison and assignment, as its box is read by value and does not share the index problem.

I also reject any index at or beyond the array's length, not just negative ones. If the box ever lists more entries than the enum has members, treating the extra position as no choice is gentler than an index exception while someone is editing. It is a small condition and sits in the one place that reads the index.

The constructor signature stays as it is. I know there is also a DeleteFilesEditor constructor that takes a FileCommandDeleteFiles; it may well follow the same pattern, but it is a separate concern and I leave it alone. The comments that describe the index as a cast become false, so they have to say how the box and the list correspond, and the header should mention what an empty selection means.

Tests should pin down a round trip for every member: show it, expect no recorded option change, apply, and find the same option on the command. A second case should give the command a value outside the enum and check that the box has no selection, that no option change is recorded, and that Apply keeps the value. A third should start from that state, select an entry, and expect one option change from the unlisted value to the chosen member, with Apply storing it. Comparing the box's entries with the enum's order would settle the one assumption I cannot confirm from these lines.

@@ -2,8 +2,11 @@
  * Edits a blob delete-files command: which input column holds the file list, and what to do when a
  * file is not found. ShowProperties copies the command's values into the controls.
  * GetPropertyChanges records each value that differs as an old/new pair, and Apply writes the
- * control values back to the command.
+ * control values back to the command. The not-found box is matched to the enum by looking options
+ * up in a list, not by their numbers. While the box has nothing selected, which is how an option it
+ * does not list is shown, no option change is recorded and Apply leaves the command's option alone.
  */
+using System;
 using Morph.CSContracts;
 using Morph.CSContracts.Commands;
 using Morph.Wpf.Common.Utils;
@@ -15,12 +18,24 @@
 /// </summary>
 internal sealed partial class DeleteFilesEditor : BlobCommandEditorBase
 {
+    #region Fields
+
+    /// <summary>
+    /// The options in the order the not-found box lists them. Positions in the box are looked up here
+    /// in both directions, so a position never has to equal the option's numeric value.
+    /// </summary>
+    private static readonly FileNotFoundOption[] ListedFileNotFoundOptions =
+        (FileNotFoundOption[])Enum.GetValues(typeof(FileNotFoundOption));
+
+    #endregion
+
     #region Constructors
 
     public DeleteFilesEditor(AzureBlobStorageCommandDeleteFiles azureBlobStorageCommandDeleteFiles) : base(azureBlobStorageCommandDeleteFiles)
     {
         InitializeComponent();
-        // The page gives this box no options; it takes the enum's members in order, as its selected index is cast to the enum.
+        // The page gives this box no options; it takes all the enum's members in order, as its
+        // selected index is a position in ListedFileNotFoundOptions.
         NotFoundOptionBox.SetEnumOptionsExcept<FileNotFoundOption>(null);
     }
 
@@ -63,16 +78,26 @@
             changes.AddItem(GetCommand(), "FileListColumnName", GetCommand().FileListColumnName, GetFileListColumnName());
         }
 
-        if (GetFileNotFoundOption() != GetCommand().FileNotFoundOption)
+        // With nothing selected the user has made no choice, so there is no change to record.
+        FileNotFoundOption? selectedOption = GetSelectedFileNotFoundOption();
+
+        if (selectedOption.HasValue && selectedOption.Value != GetCommand().FileNotFoundOption)
         {
-            changes.AddItem(GetCommand(), "FileNotFoundOption", GetCommand().FileNotFoundOption, GetFileNotFoundOption());
+            changes.AddItem(GetCommand(), "FileNotFoundOption", GetCommand().FileNotFoundOption, selectedOption.Value);
         }
     }
 
     public override void Apply()
     {
         GetCommand().FileListColumnName = GetFileListColumnName();
-        GetCommand().FileNotFoundOption = GetFileNotFoundOption();
+
+        // With nothing selected the command keeps the option it has, even one the box does not list.
+        FileNotFoundOption? selectedOption = GetSelectedFileNotFoundOption();
+
+        if (selectedOption.HasValue)
+        {
+            GetCommand().FileNotFoundOption = selectedOption.Value;
+        }
     }
 
     #endregion
@@ -84,16 +109,26 @@
         return ColumnNameBox.SelectedValue;
     }
 
-    private FileNotFoundOption GetFileNotFoundOption()
+    /// <summary>
+    /// The option picked in the not-found box, or null while the box has nothing selected.
+    /// </summary>
+    private FileNotFoundOption? GetSelectedFileNotFoundOption()
     {
-        // The combo's selected index is read directly as the enum value, which depends on the
-        // options being in enum order.
-        return (FileNotFoundOption)NotFoundOptionBox.SelectedIndex;
+        int index = NotFoundOptionBox.SelectedIndex;
+
+        // An index outside the list, such as the -1 of an empty selection, stands for no option.
+        if (index < 0 || index >= ListedFileNotFoundOptions.Length)
+        {
+            return null;
+        }
+
+        return ListedFileNotFoundOptions[index];
     }
     
     private void SetFileNotFoundOptionCombobox(FileNotFoundOption fileNotFoundOption)
     {
-        NotFoundOptionBox.SelectedIndex = (int)fileNotFoundOption;
+        // IndexOf gives -1 for an option the box does not list, which leaves nothing selected.
+        NotFoundOptionBox.SelectedIndex = Array.IndexOf(ListedFileNotFoundOptions, fileNotFoundOption);
     }
 
     #endregion
